The builder tests check priority-number grouping in many configurations, but operating-mode grouping only in two. Several untested cases are easy to break without notice:
- only "B0:" rows, so there is no OR group;
- no "B0:" row at all, so there is no common part;
- a "B0:" row whose priority is not 1;
- an empty list under priority-number grouping;
- a priority of 0;
- whether the include-mode switch leaves the mode inside OR-ed pairs untouched.

These cases need tests that pin the exact output or exception. New tests should also stop copying the build-and-normalise boilerplate that every test repeats today.

The fixture drives `BooleanExpressionBuilder.BuildBooleanExpressions` with small lists of `DataModel` rows. Each test then compares the normalised `StringBuilder` text with an exact string. The last two arguments choose between grouping by operating mode and grouping by priority number.

Ten tests use priority-number grouping, and they cover its main shapes:
- only priority 1, with one shared mode or with different modes, and with the mode included or excluded;
- only priority 2;
- priorities 1 and 2 together;
- several outputs;
- the rejected priority 3 and a non-numeric priority.

Operating-mode grouping, the `true, false` pair, appears only three times: the empty list, `Test_UseOperatingModePriority_PriorityThree` and `Test_PrioritiesUsingOperatingModePriority`. Both non-empty cases mix exactly one "B0:" row with some non-"B0:" rows.

That leaves several edges of operating-mode grouping unpinned. The most obvious is a list where every row is "B0:". Under priority-number grouping, the analogous all-priority-1 cases are pinned, for example `Test_SingleOperatingMode_ExcludeOperatingModeName` expecting "Output1 := (Input1) AND (Input2)". Nothing checks that operating-mode grouping produces the same shape when there is no OR group at all.

The mirror edge is equally open: a list with no "B0:" row at all. The fixture header says that in operating-mode grouping the non-"B0:" rows become the OR-ed "(input) AND (mode)" pairs. `Test_OnlyPriority2Present` pins the priority-number version of "no common part". Using that as the pattern, two rows ModeA and ModeB with priorities "1" and "2" should give "Output1 := (((Input1) AND (ModeA)) OR ((Input2) AND (ModeB)))".

The priorities of those rows matter here. `Test_PrioritiesUsingOperatingModePriority` shows the split follows the mode, not the number. If an implementation slipped back to priority-based splitting, Input1 would wrongly become a common term.

The third operating-mode gap is a "B0:" row whose priority is not 1. Every existing test gives the "B0:Alle" row priority "1", so a check that quietly requires both "B0:" and priority 1 would pass today. I give the "B0:Alle" row priority "2", ModeB priority "1" and ModeC priority "2", with the include switch false.

Following the pattern of `Test_UseOperatingModePriority_PriorityThree`, the expected text is "Output1 := (InputA) AND (((InputB) AND (ModeB)) OR ((InputC) AND (ModeC)))". InputA is the common term without its mode. The two non-"B0:" rows form the OR group even though one of them has priority 1.

On the priority-number side there are three smaller gaps:
- **Empty list.** It is only tested with operating-mode grouping (`false, expressionBuilder, true, false`). The same guarantee of no exception and no output should hold with `false, true`.
- **Priority 0.** Rejection is only tested for "3" (out of range above) and "invalid" (not a number). A value below the range is untested. The existing message is "Priority 3 is not supported. Please use OperatingModePriority or change priority to 1 or 2.", so a row with priority "0" should probably produce the same text with 0 in place of 3. An implementation that only checks `> 2` would let 0 through silently.
- **Include switch on the OR group.** `Test_TwoPriorities_MultipleOperatingModes` says priority-2 rows "still keep their modes inside their OR-ed pairs" when the second argument is false. No test runs `Test_OnlyPriority2Present`'s data with the argument true. The switch should affect only the common part, so the expected string stays "Output1 := (((Input1) AND (ModeA)) OR ((Input2) AND (ModeB)))". A test makes sure the switch does not add a stray "(ModeA)" or duplicate a mode.

Each value-comparing test today repeats the same four-step sequence:
1. Create a `StringBuilder`.
2. Call the builder.
3. Call `Replace("\n","")` and `Replace("\r","")` on the result.
4. Call `Trim()`.

The first test's comment even says the normalisation "is repeated in every test below". Adding four more value-comparing tests would mean four more copies. I want a private helper next to `Setup` that takes the rows, the include switch and the two grouping flags. It builds into a fresh `StringBuilder` and returns the normalised text, using exactly the same `Replace`/`Trim` chain. The new value-comparing tests call it.

I leave the existing tests alone rather than rewriting them onto the helper. Those rewrites add no coverage, and they would touch every test body for no behavioural gain.

The helper's existence makes the first test's comment slightly wrong, because the normalisation is no longer only repeated inline. I reword that sentence so it says the older tests do it inline and the helper wraps it for the newer ones.

I thought about building the helper into `Setup` with a shared `StringBuilder` field. But `Setup` deliberately recreates only the builder. The doc comment there is about not leaking state between tests, so a fresh `StringBuilder` per call inside the helper fits that intent better. The exception tests and the empty-list test still create their own `StringBuilder`. They need the instance itself, for `Assert.IsEmpty` or for the throwing call inside a lambda, so the helper's return value is of no use to them.

The new tests go next to their closest existing relatives:
- the all-"B0:" test after the single-mode exclude test;
- the priority-number empty list after the operating-mode empty list;
- priority 0 after the priority 3 rejection;
- the include-switch OR group and the no-common-part case after `Test_OnlyPriority2Present`;
- the non-1 "B0:" priority case at the end, after the other operating-mode tests.

For insertion points I anchor on the unique comment lines that introduce the following test. The "// Test invalid priority" line is a prefix of the "handling" comment, so I anchor it together with its `[Test]` attribute and method signature.

None of this changes production code, and no existing assertion is loosened. Every current expected string and message check stays exactly as written. Several expectations are inferred from the documented behaviour rather than copied from an existing case: the priority-0 message and the output for an all-"B0:" list in particular. If the builder disagrees, the tests will surface it, which is the point of pinning these edges.

@@ -32,6 +32,19 @@
             _builder = new BooleanExpressionBuilder();
         }
 
+        /// <summary>
+        /// Runs the builder on a fresh StringBuilder and returns its text with CR and LF removed
+        /// and surrounding whitespace trimmed, the same normalisation the older tests do inline.
+        /// </summary>
+        private string BuildAndNormalize(List<DataModel> extractedData, bool includeOperatingModeName,
+            bool useOperatingModePriority, bool usePriorityNumber)
+        {
+            var expressionBuilder = new StringBuilder();
+            _builder.BuildBooleanExpressions(extractedData, includeOperatingModeName, expressionBuilder,
+                useOperatingModePriority, usePriorityNumber);
+            return expressionBuilder.ToString().Replace("\n","").Replace("\r","").Trim();
+        }
+
         // Test that includes the operating mode name in the final expression
         [Test]
         public void Test_SingleOperatingMode_IncludesOperatingModeName()
@@ -50,7 +63,8 @@
 
             var expectedExpression = "Output1 := (Input1) AND (Input2) AND (ModeA)";
             // Removing CR and LF and trimming makes the comparison independent of the line breaks
-            // the builder writes; the same normalisation is repeated in every test below.
+            // the builder writes; the older tests below repeat the same normalisation inline and
+            // the newer ones get it from BuildAndNormalize.
             var finalExpression = expressionBuilder.ToString().Replace("\n","").Replace("\r","").Trim();
 
             Assert.AreEqual(expectedExpression, 
@@ -76,6 +90,25 @@
             var expectedExpression = "Output1 := (Input1) AND (Input2)";
             var finalExpression = expressionBuilder.ToString().Replace("\n","").Replace("\r","").Trim();
 
+            Assert.AreEqual(expectedExpression,
+                finalExpression, $"Expected expression: {expectedExpression}, but was: {finalExpression}");
+        }
+
+        // Test operating mode priority when every row is a "B0:" row (no OR group)
+        [Test]
+        public void Test_SingleOperatingMode_OperatingModePriority_ExcludeOperatingModeName()
+        {
+            var extractedData = new List<DataModel>
+            {
+                new() { OutputName = "Output1", LogicLink = "Input1", OperatingMode = "B0:ModeA", Priority = "1" },
+                new() { OutputName = "Output1", LogicLink = "Input2", OperatingMode = "B0:ModeA", Priority = "1" }
+            };
+
+            // Under operating-mode grouping both "B0:" rows belong to the common part and there is
+            // no OR group, so the result matches the priority-number case with the mode omitted.
+            var finalExpression = BuildAndNormalize(extractedData, false, true, false);
+
+            var expectedExpression = "Output1 := (Input1) AND (Input2)";
             Assert.AreEqual(expectedExpression,
                 finalExpression, $"Expected expression: {expectedExpression}, but was: {finalExpression}");
         }
@@ -94,6 +127,19 @@
                            "ExpressionBuilder sollte leer bleiben, wenn keine Daten bereitgestellt werden.");
         }
 
+        // Test empty input list with priority number grouping
+        [Test]
+        public void Test_EmptyInputList_PriorityNumber()
+        {
+            var extractedData = new List<DataModel>();
+            var expressionBuilder = new StringBuilder();
+
+            // The empty-list guarantee must hold for priority-number grouping as well.
+            Assert.DoesNotThrow(() => _builder.BuildBooleanExpressions(extractedData, false, expressionBuilder, false, true));
+            Assert.IsEmpty(expressionBuilder.ToString(),
+                           "ExpressionBuilder sollte leer bleiben, wenn keine Daten bereitgestellt werden.");
+        }
+
         // Test invalid priority
         [Test]
         public void Test_InvalidPriority_ThrowsException()
@@ -113,6 +159,25 @@
                 _builder.BuildBooleanExpressions(extractedData, false, expressionBuilder, false, true));
 
             Assert.That(exception!.Message, Does.Contain("Priority 3 is not supported. Please use OperatingModePriority or change priority to 1 or 2."));
+        }
+
+        // Test priority below the supported range
+        [Test]
+        public void Test_PriorityZero_ThrowsException()
+        {
+            var extractedData = new List<DataModel>
+            {
+                new() { OutputName = "Output1", LogicLink = "Input1", OperatingMode = "ModeA", Priority = "1" },
+                new() { OutputName = "Output1", LogicLink = "Input2", OperatingMode = "ModeB", Priority = "0" }
+            };
+
+            var expressionBuilder = new StringBuilder();
+
+            // Priority-number grouping accepts only 1 and 2, so 0 must be rejected just like 3.
+            var exception = Assert.Throws<InvalidOperationException>(() =>
+                _builder.BuildBooleanExpressions(extractedData, false, expressionBuilder, false, true));
+
+            Assert.That(exception!.Message, Does.Contain("Priority 0 is not supported. Please use OperatingModePriority or change priority to 1 or 2."));
         }
 
         // Test invalid priority handling
@@ -231,6 +296,44 @@
                 finalExpression, $"Expected expression: {expectedExpression}, but was: {finalExpression}");
         }
 
+        // Test only priority 2 (including operating mode name)
+        [Test]
+        public void Test_OnlyPriority2Present_IncludeOperatingModeName()
+        {
+            var extractedData = new List<DataModel>
+            {
+                new() { OutputName = "Output1", LogicLink = "Input1", OperatingMode = "ModeA", Priority = "2" },
+                new() { OutputName = "Output1", LogicLink = "Input2", OperatingMode = "ModeB", Priority = "2" }
+            };
+
+            // The second argument only affects the common part; the OR-ed pairs already carry
+            // their modes, so the result equals the one with the argument false.
+            var finalExpression = BuildAndNormalize(extractedData, true, false, true);
+
+            var expectedExpression = "Output1 := (((Input1) AND (ModeA)) OR ((Input2) AND (ModeB)))";
+            Assert.AreEqual(expectedExpression,
+                finalExpression, $"Expected expression: {expectedExpression}, but was: {finalExpression}");
+        }
+
+        // Test operating mode priority without any "B0:" row (no common part)
+        [Test]
+        public void Test_UseOperatingModePriority_NoCommonPart()
+        {
+            var extractedData = new List<DataModel>
+            {
+                new() { OutputName = "Output1", LogicLink = "Input1", OperatingMode = "ModeA", Priority = "1" },
+                new() { OutputName = "Output1", LogicLink = "Input2", OperatingMode = "ModeB", Priority = "2" }
+            };
+
+            // Without a "B0:" row every row joins the OR group, even the priority-1 row, because
+            // operating-mode grouping ignores the priority number.
+            var finalExpression = BuildAndNormalize(extractedData, false, true, false);
+
+            var expectedExpression = "Output1 := (((Input1) AND (ModeA)) OR ((Input2) AND (ModeB)))";
+            Assert.AreEqual(expectedExpression,
+                finalExpression, $"Expected expression: {expectedExpression}, but was: {finalExpression}");
+        }
+
         // Test priorities 1 and 2 (excluding operating mode name)
         [Test]
         public void Test_TwoPriorities_MultipleOperatingModes()
@@ -372,5 +475,25 @@
             Assert.AreEqual(expectedExpression, 
                 finalExpression, $"Expected expression: {expectedExpression}, but was: {finalExpression}");
         }
+
+        // Test operating mode priority with a "B0:" row whose priority is not 1
+        [Test]
+        public void Test_UseOperatingModePriority_CommonRowWithPriorityTwo()
+        {
+            var extractedData = new List<DataModel>
+            {
+                new() { OutputName = "Output1", LogicLink = "InputA", OperatingMode = "B0:Alle", Priority = "2" },
+                new() { OutputName = "Output1", LogicLink = "InputB", OperatingMode = "ModeB", Priority = "1" },
+                new() { OutputName = "Output1", LogicLink = "InputC", OperatingMode = "ModeC", Priority = "2" }
+            };
+
+            // The "B0:Alle" row is still the common part although its priority is 2, and the
+            // priority-1 ModeB row still joins the OR group.
+            var finalExpression = BuildAndNormalize(extractedData, false, true, false);
+
+            var expectedExpression = "Output1 := (InputA) AND (((InputB) AND (ModeB)) OR ((InputC) AND (ModeC)))";
+            Assert.AreEqual(expectedExpression,
+                finalExpression, $"Expected expression: {expectedExpression}, but was: {finalExpression}");
+        }
     }
 }
